When a shield item cannot be used, the task only answers no. A missing player, a missing city, an outpost and an item the player does not hold all look the same, so a screen cannot tell the player what is wrong. A caller should be able to learn which reason applies, and how long the shield would last, before using the item. An item whose subtype gives no shield time (zero seconds or less) currently passes validation and is spent for nothing; it should be refused. All other yes or no answers must stay as they are.

Validate folds several different situations into one boolean. No current player, no city and a city that is an outpost share a single condition, and a missing inventory item has its own, but all of them end in the same false. Those cases call for very different messages: an outpost can never be shielded, while a missing item is something the player can go and get. A caller that wants to explain the refusal has to repeat these checks itself, and its copy can drift from the real rules.

There is also a case that Validate misses. It never looks at how much time the item is worth. UseItem takes one item first, then asks ItemUtils.GetSecondsFromSubtype for the seconds and hands them to city.ApplyShield. If the subtype resolves to zero, validation has already said yes, the item leaves the inventory, and the city receives a shield of zero seconds. The order makes it worse: should the lookup fail with an exception on a malformed subtype, the item is gone before anything has been applied.

I want the rules to live in one place and have the boolean follow from them. So I add a public nested enum, ShieldRefusal, and a method GetRefusal that returns the first reason that applies, or None. Validate becomes a comparison with None. Keeping Validate as a separate list of conditions beside the new method would be a smaller change, but then two lists would have to agree forever, which is the very problem a caller has today.

An enum suits this better than a ready-made message. The task knows about players, cities and items, not about wording or language, and a screen can map each reason to its own text. I nest it inside the class because the reasons only make sense for shields. Throwing from Validate is not an option either, since a refused shield is an ordinary outcome and callers expect a bool.

The duration becomes a read-only property, ShieldSeconds, which wraps the same lookup UseItem makes now. A confirmation screen can then show the time that will actually be applied, and GetRefusal and UseItem read the same figure. I compute it on demand rather than in the constructor, so that building a task does no more work than before and cannot start failing on an odd subtype. ItemUtils builds this task from an item and returns it, and that call needs no change.

The order of the checks matters. I keep the existing sequence of player, city, outpost and held item, because IsOutpost must not be called on a null city and Inventory must not be read from a null player. The time check comes last. That way a subtype the player does not hold is still refused without any duration lookup, and the only answer that can differ from today is for a held item on a city that otherwise passes. In UseItem I move the duration ahead of TakeItem, so a lookup that throws costs the player nothing. ApplyShield still receives the same value.

Take a held item whose subtype resolves to 0 seconds, with a normal city. Under the present lines Validate returns true, and UseItem takes one item and calls ApplyShield(0). Under the new lines GetRefusal returns NoShieldTime and Validate returns false. Now take a held item worth 3600 seconds and a city that is an outpost. Validate returns false both before and after, but GetRefusal now says CityIsOutpost. With the same item and a normal city, Validate stays true, GetRefusal gives None, ShieldSeconds gives 3600 and ApplyShield gets 3600.

Two assumptions need checking. I treat zero and anything below it as no shield time; if some subtype uses a negative number to mean a permanent shield, that bound would be wrong, though nothing here suggests such a meaning. UseItem does not repeat the refusal check, because the base task probably calls Validate before it runs the item. If it does not, a zero-second item could still be spent by that route, just as it can be now.

Tests should pin down one case per reason, plus the None case, and assert each time that Validate agrees with GetRefusal. A case where several reasons hold at once, such as an outpost with no item held, should return CityIsOutpost so that the order is fixed. The boundary deserves its own pair: 0 seconds is refused and 1 second is accepted. Finally, a successful use should take exactly one item and pass ShieldSeconds unchanged to ApplyShield.

@@ -7,6 +7,25 @@
 /// </summary>
 public class UseShieldItemTask : UseItemTask
 {
+    /// <summary>
+    /// Reasons why a shield item cannot be used on a city.
+    /// </summary>
+    public enum ShieldRefusal
+    {
+        // Nothing stands in the way; the shield can be applied.
+        None,
+        // There is no current player.
+        NoPlayer,
+        // The task has no city to shield.
+        NoCity,
+        // The city is an outpost, and outposts cannot be shielded.
+        CityIsOutpost,
+        // The player holds no item of this subtype.
+        ItemNotHeld,
+        // The item subtype gives no shield time.
+        NoShieldTime
+    }
+
     private readonly City city;
 
     /// <summary>
@@ -34,14 +53,23 @@
     }
 
     /// <summary>
+    /// How long the shield from this item lasts, in seconds.
+    /// </summary>
+    public long ShieldSeconds
+    {
+        get { return ItemUtils.GetSecondsFromSubtype(itemSubtype); }
+    }
+
+    /// <summary>
     /// Called when this task is executed.
     /// </summary>
     protected override bool UseItem(Player player)
     {
+        // The time is looked up first, so a failed lookup costs no item.
+        long seconds = ShieldSeconds;
+
         // One item is taken per use, whatever the quantity is set to.
         player.Inventory.TakeItem(itemSubtype, 1);
-
-        long seconds = ItemUtils.GetSecondsFromSubtype(itemSubtype);
         city.ApplyShield(seconds);
         
         // Hostile marches against the player are recalled when the shield goes up.
@@ -57,16 +85,34 @@
     /// </summary>
     public override bool Validate()
     {
+        return GetRefusal() == ShieldRefusal.None;
+    }
+
+    /// <summary>
+    /// Gets the first reason why the shield cannot be applied, or None if it can.
+    /// </summary>
+    public ShieldRefusal GetRefusal()
+    {
         Player player = Player.GetCurrentPlayer();
 
+        if (player == null)
+            return ShieldRefusal.NoPlayer;
+
+        if (city == null)
+            return ShieldRefusal.NoCity;
+
         // Outposts cannot be shielded; only a non-outpost city passes.
-        if (player == null || city == null || city.IsOutpost())
-            return false;
+        if (city.IsOutpost())
+            return ShieldRefusal.CityIsOutpost;
 
         if (!player.Inventory.HasItem(itemSubtype))
-            return false;
+            return ShieldRefusal.ItemNotHeld;
 
-        return true;
+        // An item without shield time would be spent for nothing.
+        if (ShieldSeconds <= 0)
+            return ShieldRefusal.NoShieldTime;
+
+        return ShieldRefusal.None;
     }
 
     /// <summary>
